The joint display-spec publisher holds its own instance lock while it calls into its member publishers for specs, services and view types, and while it offers them a service. If a member takes a lock of its own and reports a change while holding it, two threads can block each other for good. A member that alters the set during such a walk also breaks it with an exception. Those calls should run without the lock, each over the members present when it starts. Merge results and order stay as they are. Calls into members may now overlap, and one already running may still reach a just-removed member.

The joint publisher guards its member list by locking the instance, and most members of the class do their whole job inside that lock. For ViServices, IntendedSubscriberViewTypes, SpecFor and AddService the job is mostly calling other objects: the lock is taken, the list is walked, and each publisher is asked for something while the lock is still held. What needs protecting is the list. What is actually protected is the list plus an unknown amount of foreign code.

That matters because of the direction changes travel in. A change reported by any member is recomputed against the whole set before it goes to this object's Listeners, so a member's notification ends up in SpecFor, which wants the instance lock. Suppose a member raises its event while holding a lock of its own, which is probably not rare for objects that keep state behind an event. Thread one holds the member's lock and waits for the joint lock. Thread two is inside SpecFor, holds the joint lock, and waits for the member's lock in its own SpecFor. Neither can move again.

There is a second, single-threaded form of the same weakness. The lock is re-entrant, so it does nothing against a member that calls back into Add or Remove on the same thread in the middle of a walk. The list is then modified under a running foreach, and the next step of the enumerator throws InvalidOperationException. The lock gives an impression of safety here that it does not deliver.

The approach I take is to treat the list as immutable once it is published. Add and Remove build a fresh copy, change the copy, and then assign it to the field. Readers fetch the field once and walk whatever list they got. No reader needs the lock, because no list that a reader can hold ever changes. The field stops being readonly and becomes volatile, so that a reader on another thread that sees the new reference also sees a completely filled list.

The obvious alternative is to keep the mutable list and have every reader copy it under a short lock before calling out. That would also remove the deadlock, but it pays for a copy on every read. SpecFor is asked per display item, while membership probably changes only a few times in the life of the object. Copying on the rare write is the better trade, and it leaves the readers shorter than they are now. A separate private lock object would not help at all, since the cycle comes from holding any lock during the call, not from which object is locked.

I keep the field typed as IList of CustomDisplaySpecPublisher instead of turning it into an array. Count, the indexer and foreach keep working as written, and the argument passed to ImmutableList in the Publishers property has the same static type, so the same constructor is chosen. The List type also gives me Remove with the same equality and the same boolean result that the current method returns. Whether ImmutableList copies its argument or wraps it no longer makes a difference to Publishers, because the list it receives is never modified afterwards.

SpecFor needs a little more care than the others, because it looks at the list several times: it tests for zero members, then for one, then indexes or enumerates. If each of those read the field afresh, a concurrent Remove could slip in between the test for one member and the access to element zero, and the index would be out of range. So SpecFor takes the reference into a local first and uses only that. In the simple walks the foreach expression is evaluated once, so reading the field directly there is already a single read.

An ordinary merge comes out the same. Take two members where the first gives visible, enabled and an empty text, and the second gives visible, disabled and "x". Today the result starts as visible, enabled and empty, becomes visible, disabled and "x", and the new code folds the same values in the same order to the same answer. With no members the default spec still comes back, and with exactly one member its spec is still returned untouched. The rule that text is taken only while the merged text equals string.Empty is left exactly as it is.

The difference shows when the set changes in mid-walk. Say the members are A and B, and A's SpecFor removes B from the joint publisher on the same thread. Under the present code the removal takes effect on the list being enumerated and the caller gets InvalidOperationException. Under the new code the walk continues on the list that held both, so B is still asked and its spec is merged. The next SpecFor call sees a single member and returns A's spec directly.

Add and Remove still lock the instance, and they still attach or detach the handler inside that lock. I considered moving the subscription out as well, but then an Add and a Remove of the same publisher could interleave so that the detach happens before the attach, leaving a handler on a publisher that is no longer in the list. Keeping both steps together avoids that. It does not bring the cycle back for notifications, since the recomputation in SpecFor no longer waits for the instance lock.

Within those two methods I preserve the order of steps. Add makes the publisher a member first and subscribes second; Remove detaches first and then takes it out of the list. Adding the same publisher twice still subscribes twice and gives two entries, and Remove still takes out one entry. When the publisher is not in the list, Remove returns false and I leave the current list in place instead of publishing an identical copy.

There are consequences a caller can notice. Today Remove waits for any locked walk on another thread, so once it returns no such walk is still using the publisher. Afterwards a walk that began earlier may still reach it for a moment, which matters to code that removes a publisher and disposes it at once. Also, the lock currently serialises these calls into the members; without it, two threads can be inside the same member together. It still has to be checked that the member implementations tolerate that, though they can probably be called directly by others already. I record the first point in the documentation of Remove, where someone would look for it.

On the calling side little has to change. The navigation view creates this object through its parameterless constructor, and that keeps its signature. Every public member keeps its name, parameters and return type. The comments do need attention: the header says the list is guarded inside the lock blocks, the field comment describes a plain list, and the ViServices summary says the snapshot is built under the lock. All three would be false, so they are reworded along with the code.

A test should pin the locking first: a member whose SpecFor starts a second thread that calls SpecFor on the joint publisher, and waits for it with a timeout, must see that thread finish. With two members present that wait runs out today. The same shape works for AddService and for the two list properties. A second test should have one member remove another during a merge and expect a merged spec instead of an exception, followed by a call that reflects the smaller set. Plain cases for zero, one and two members, for first-seen order without duplicates, and for Remove returning false on an unknown publisher keep the rest fixed.

@@ -2,8 +2,8 @@
  * Combines several display-spec publishers into one. SpecFor merges their per-item specs, and
  * ViServices and IntendedSubscriberViewTypes join their lists without duplicates. A change
  * reported by any member publisher is recomputed against the whole set before it is passed on to
- * this object's Listeners. Access to the publisher list inside the lock blocks is guarded by
- * locking the instance.
+ * this object's Listeners. A publisher list is never modified once it is in use: Add and Remove
+ * replace it while locking the instance, and readers walk the list they found without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
    public class JointCustomDisplaySpecPublisherImpl : JointCustomDisplaySpecPublisher
    {
       /// <summary>
-      /// Member publishers in the order they were added; list capacity starts at one.
+      /// Member publishers in the order they were added. The list is replaced, never changed, so
+      /// code that reads the field once can call the publishers without holding the lock.
       /// </summary>
-      private readonly IList<CustomDisplaySpecPublisher> _publishers;
+      private volatile IList<CustomDisplaySpecPublisher> _publishers;
 
       public JointCustomDisplaySpecPublisherImpl()
       {
@@ -29,22 +30,20 @@
 
       /// <summary>
       /// Services appear in first-seen order, and duplicates are dropped by equality through
-      /// Contains; the caller gets an immutable snapshot built under the lock.
+      /// Contains; the caller gets an immutable snapshot of what the publishers present at the
+      /// start of the call report.
       /// </summary>
       public ReadOnlyList<Service> ViServices
       {
          get
          {
             IList<Service> services = new List<Service>();
-            lock (this)
+            foreach (CustomDisplaySpecPublisher publisher in _publishers)
             {
-               foreach (CustomDisplaySpecPublisher publisher in _publishers)
+               foreach (Service service in publisher.ViServices)
                {
-                  foreach (Service service in publisher.ViServices)
-                  {
-                     if (!services.Contains(service))
-                        services.Add(service);
-                  }
+                  if (!services.Contains(service))
+                     services.Add(service);
                }
             }
             return new ImmutableList<Service>(services);
@@ -54,10 +53,7 @@
       {
          get
          {
-            lock (this)
-            {
-               return new ImmutableList<CustomDisplaySpecPublisher>(_publishers);
-            }
+            return new ImmutableList<CustomDisplaySpecPublisher>(_publishers);
          }
       }
 
@@ -72,27 +68,27 @@
          cust.Enabled = true;
          cust.SupplementalText = string.Empty;
 
-         lock (this)
+         // The field is read once, so the count checks and the walk below see the same list even
+         // when another thread adds or removes a publisher meanwhile.
+         IList<CustomDisplaySpecPublisher> publishers = _publishers;
+         if (publishers.Count == 0)
+            return cust;
+
+         if (publishers.Count == 1)
+            return publishers[0].SpecFor(displayItem);
+
+         // Null specs are skipped; for example, specs (visible, enabled, "") and (visible,
+         // disabled, "x") merge to visible, disabled, "x".
+         foreach (CustomDisplaySpecPublisher publisher in publishers)
          {
-            if (_publishers.Count == 0)
-               return cust;
-
-            if (_publishers.Count == 1)
-               return _publishers[0].SpecFor(displayItem);
-
-            // Null specs are skipped; for example, specs (visible, enabled, "") and (visible,
-            // disabled, "x") merge to visible, disabled, "x".
-            foreach (CustomDisplaySpecPublisher publisher in _publishers)
+            CustomDisplaySpec spec = publisher.SpecFor(displayItem);
+            if (spec != null)
             {
-               CustomDisplaySpec spec = publisher.SpecFor(displayItem);
-               if (spec != null)
-               {
-                  cust.Visible &= spec.Visible;
-                  cust.Enabled &= spec.Enabled;
-                  // Text is taken from a publisher only while the merged text is still empty.
-                  if (cust.SupplementalText == string.Empty)
-                     cust.SupplementalText = spec.SupplementalText;
-               }
+               cust.Visible &= spec.Visible;
+               cust.Enabled &= spec.Enabled;
+               // Text is taken from a publisher only while the merged text is still empty.
+               if (cust.SupplementalText == string.Empty)
+                  cust.SupplementalText = spec.SupplementalText;
             }
          }
 
@@ -104,15 +100,12 @@
          get
          {
             IList<Type> types = new List<Type>();
-            lock (this)
+            foreach (CustomDisplaySpecPublisher publisher in _publishers)
             {
-               foreach (CustomDisplaySpecPublisher publisher in _publishers)
+               foreach (Type type in publisher.IntendedSubscriberViewTypes)
                {
-                  foreach (Type type in publisher.IntendedSubscriberViewTypes)
-                  {
-                     if (!types.Contains(type))
-                        types.Add(type);
-                  }
+                  if (!types.Contains(type))
+                     types.Add(type);
                }
             }
             return new ImmutableList<Type>(types);
@@ -126,14 +119,20 @@
             // Does not check for duplicates, so adding the same publisher twice subscribes twice.
             lock (this)
             {
-               _publishers.Add(publisher);
+               // Subscribing under the same lock keeps the list and the subscription in step when
+               // the publisher is added and removed concurrently.
+               IList<CustomDisplaySpecPublisher> updated =
+                  new List<CustomDisplaySpecPublisher>(_publishers);
+               updated.Add(publisher);
+               _publishers = updated;
                publisher.Listeners += OnPublisherChanged;
             }
          }
       }
       /// <summary>
       /// The handler is detached even when the publisher is not in the list; the return value tells
-      /// whether it was removed.
+      /// whether it was removed. A call that is already walking the publishers on another thread may
+      /// still reach this one shortly after the method returns.
       /// </summary>
       public bool Remove(CustomDisplaySpecPublisher publisher)
       {
@@ -141,7 +140,11 @@
          lock (this)
          {
             publisher.Listeners -= OnPublisherChanged;
-            retVal = _publishers.Remove(publisher);
+            IList<CustomDisplaySpecPublisher> updated =
+               new List<CustomDisplaySpecPublisher>(_publishers);
+            retVal = updated.Remove(publisher);
+            if (retVal)
+               _publishers = updated;
          }
          return retVal;
       }
@@ -152,12 +155,9 @@
       public bool AddService(Service service)
       {
          bool retVal = false;
-         lock (this)
+         foreach (CustomDisplaySpecPublisher publisher in _publishers)
          {
-            foreach (CustomDisplaySpecPublisher publisher in _publishers)
-            {
-               retVal |= publisher.AddService(service);
-            }
+            retVal |= publisher.AddService(service);
          }
          return retVal;
       }
